A parenthesized expression can directly hold another one, as in `((a))`, but the node only offers the expression one level down. Code that wants to know what is really being wrapped has to test and cast its way through each level, and nothing turns redundant pairs into a single pair. We want the node to report how many pairs are stacked, give the expression beneath them all, do the same for an arbitrary expression that may or may not be parenthesized, and collapse the stack on request. An unclosed or empty stack must be left alone, and existing members must behave as before.

The node models one pair of parentheses around one inner expression. Its `Expression` setter passes the value to `SetNode`, and nothing there distinguishes a nested pair from any other kind of expression. That is right for a faithful model of the source, because `((a))` really is two nodes. It also means that whoever asks what the parentheses wrap gets an answer that is only one level deep.

Take `((a))`. Today the outer node's `Expression` is the inner pair, not `a`. A caller that wants `a` has to test the result, cast it, read `Expression` again and repeat until the test fails. For `(a)` the first read is enough, which is how such code ends up correct for the common case and wrong for the doubled one. The knowledge of how pairs stack belongs to the class that models a pair.

I start from a single notion: the pair directly inside this one. A private `NestedPair` answers it with an `as` cast, so it is null for an empty pair and for every other kind of inner expression. Everything else follows from walking that link, and no other member has to repeat the type test. `StripParentheses` is the one exception, because it begins from an expression whose kind is unknown.

On top of that I add `InnermostExpression` and `NestingDepth`. For `((a))` the first returns `a` and the second returns 2; for `(a)` they return `a` and 1. The depth counts the node itself, so it is never 0, and a value above 1 is the direct way to ask whether there is anything redundant. Both are computed at each read, since an inner pair can be given a new expression at any time without the outer one hearing about it.

I consider making `Expression` itself skip nested pairs, and reject it. The setter stores exactly what it is given, and a getter that returned something deeper would break that symmetry. It would also hide the inner parentheses from any code that reproduces the source. Seeing through the pairs should be something a caller asks for by name, so `Expression` keeps its meaning.

Many callers probably hold an `IExpression` and do not know whether it is parenthesized at all. For them I add the static `StripParentheses`, which returns the innermost expression when the argument is a pair and returns the argument itself otherwise. Given `((a))` it yields `a`, and given plain `a` it yields that same object. A null argument fails the type test and comes back as null, so no separate branch is needed.

Collapsing is a separate, explicit operation, because it changes the tree. `RemoveNestedParentheses` keeps the outermost node and its two tokens and moves the innermost expression up into it. Keeping the outer node matters, since whatever contains the expression refers to that node and should not have to be told about a replacement. After the call on `((a))`, `Expression` is `a`, `NestingDepth` is 1 and the result is true. On `(a)` the result is false and nothing moves.

The order of the two assignments is deliberate. The node goes through `SetNode` whenever `Expression` is set, and that helper probably maintains the link from a child to its owner. If so, attaching `a` to the outer pair while the inner pair still holds it could leave two owners, or let a later release of the inner pair clear the new link. I therefore read the expression, set it to null on the innermost pair, and only then assign it to this one. That `SetNode` accepts a null replacement and a freshly released node is still to be checked, although the setter itself places no restriction on null.

Incomplete input needs care. `RightParenthesisToken` has its own internal setter, so a pair can exist before its closing token is known. Suppose the source is `((a)`, where the inner pair is closed and the outer one is not. Collapsing onto the outer node would leave `(a` and throw away the only closing parenthesis. So the operation first walks the stack and gives up, returning false, if any pair lacks either token. Reading is still safe there: the depth is 2 and the innermost expression is `a`.

The other incomplete shape is a stack with nothing in the middle, such as `(())`. `InnermostExpression` is null there, which is the honest answer. Collapsing would replace one malformed tree with another and lose information about what was written, so the operation also returns false when the innermost pair is empty. Both refusals happen before the first assignment, so a false result always means an untouched tree.

There are limits I accept. The type test is against `ParenthesizedExpression` and not the `IParenthesizedExpression` interface, because I need the tokens and the setter of the nested node; another implementation of that interface would count as an ordinary expression. If tokens carry comments or spacing, those attached to the discarded inner parentheses go with them, which is one more reason to collapse only on request. A pair made to contain itself would make the walk endless, but visiting such a tree would probably never finish either, so I add no guard for it.

The existing operations need no adjustment. `ResetState` assigns new tokens through `SetToken` for this pair only, and collapsing touches no token, so the two do not interfere. Visiting after a collapse simply reaches the left token, the promoted expression and the right token. The header comment describes what the class offers, so it gains a sentence about stacked pairs.

Tests should pin depth and innermost expression for `(a)`, `((a))` and `(((a)))`, with the same object returned and not merely an equal one. For collapsing, the three-level case matters most, because it proves that the middle pair is skipped as well. The refusals deserve one test each: a single pair, an empty middle, and a missing closing token on the outer and then on the inner pair, each checking that `Expression` is unchanged afterwards. One more should visit a collapsed node and expect exactly one left and one right parenthesis.

@@ -4,7 +4,8 @@
  * wherever any of those expression kinds is expected. ResetState installs new parenthesis tokens.
  * AssignFromContext fills the left token and the inner expression from an argument list context.
  * VisitChildNodes visits the left parenthesis, the expression, then the right parenthesis,
- * skipping any that are null.
+ * skipping any that are null. Pairs that directly wrap other pairs, as in ((a)), can be counted,
+ * seen through and collapsed into the outermost pair.
  */
 using System.Runtime.CompilerServices;
 using SharpRecognize;
@@ -25,6 +26,14 @@
   static ParenthesizedExpression(){
   }
 
+  // The pair directly inside this one, or null when there is none.
+  private ParenthesizedExpression NestedPair{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      return expression as ParenthesizedExpression;
+    }
+  }
+
   /// <summary>
   /// There is no setter, so this token changes only through AssignFromContext and ResetState.
   /// </summary>
@@ -43,6 +52,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     set{
       expression = SetNode(expression, value);
+    }
+  }
+
+  /// <summary>
+  /// The expression beneath all directly nested pairs, or null when the innermost pair is empty.
+  /// </summary>
+  public IExpression InnermostExpression{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      return GetInnermostPair().Expression;
+    }
+  }
+
+  /// <summary>
+  /// The number of directly nested pairs, counting this one: 1 for (a) and 2 for ((a)).
+  /// </summary>
+  public int NestingDepth{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      int depth = 0;
+      for (ParenthesizedExpression pair = this; pair != null; pair = pair.NestedPair){
+        depth++;
+      }
+      return depth;
     }
   }
 
@@ -69,6 +102,13 @@
     }
   }
 
+  private bool HasBothParentheses{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get{
+      return leftParenthesisToken != null && rightParenthesisToken != null;
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void Accept(ICodeModelVisitor visitor){
     VisitParenthesizedExpression(visitor, this);
@@ -85,6 +125,15 @@
     if (rightParenthesisToken != null){
       AcceptToken(rightParenthesisToken, visitor);
     }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private ParenthesizedExpression GetInnermostPair(){
+    ParenthesizedExpression pair = this;
+    while (pair.NestedPair != null){
+      pair = pair.NestedPair;
+    }
+    return pair;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +144,29 @@
     rightParenthesisToken = SetToken(rightParenthesisToken, new TypedToken(TokenType.RightParenthesis));
   }
 
+  /// <summary>
+  /// Collapses directly nested pairs into this one, which keeps its own tokens. Returns false and
+  /// changes nothing when there is no nested pair, when the innermost pair is empty, or when any
+  /// pair lacks one of its parentheses.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool RemoveNestedParentheses(){
+    for (ParenthesizedExpression pair = this; pair != null; pair = pair.NestedPair){
+      if (!pair.HasBothParentheses){
+        return false;
+      }
+    }
+    ParenthesizedExpression innermostPair = GetInnermostPair();
+    IExpression innermostExpression = innermostPair.Expression;
+    if (innermostPair == this || innermostExpression == null){
+      return false;
+    }
+    // Release the expression from its old pair before this one takes it over.
+    innermostPair.Expression = null;
+    Expression = innermostExpression;
+    return true;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static object GetContextToken(object context){
     // The context is cast to Pairs.ArgumentList, so passing any other object type throws
@@ -121,4 +193,13 @@
   internal static void AcceptNode(object node, object visitor){
     ((ICodeModelNode)node).Accept((ICodeModelVisitor)visitor);
   }
+
+  /// <summary>
+  /// Returns the expression beneath any parentheses, or the argument itself when it has none.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static IExpression StripParentheses(IExpression candidate){
+    ParenthesizedExpression pair = candidate as ParenthesizedExpression;
+    return ((pair != null) ? pair.InnermostExpression : candidate);
+  }
 }
